Stopping sound effects through the ADX2 sound system is unreliable. A stop request ignores its fade time and cuts the sound dead. It reaches only one of several overlapping effects with the same cue name, so a second looping effect keeps going, and the label given at play time can't be used to stop anything.

Stopping by cue name or label should affect every matching effect and honour the fade time, with zero still stopping at once. Scenes also need to stop all effects together and ask whether a named one is sounding. Effects that finish together should be cleaned up together.

The weakness sits in how a sound effect is remembered after it starts. PlaySe takes a label, documented as the name for stopping the effect later, yet it only passes the cue sheet, cue name, volume and loop flag on and then puts the bare CriAtomSource into seList. The label is gone by the time the method returns, so nothing later can act on it.

StopSe then doesn't use seList at all. It asks CachedTransform for a child called clipName, takes the first one, and calls Stop on its source. The fadeTime argument is accepted and documented as the time for a gradual stop, but the body never reads it.

Take a cue called rain, started twice as a loop at volume 0.8. StopSe("rain", 2f) today finds the first child and silences it immediately, while the second loop keeps playing. A second call in the same frame probably finds the same child again, because the object isn't destroyed until LateUpdate gets to it. For a looping effect that matters, since it has no natural end to fall back on.

Under the new code the same call reaches both entries. Each has volume 0.8 and a two second fade, so each loses 0.4 per second: after one second both stand at 0.4, and after two they reach zero and are told to stop. With a fade time of 0, both stop on the spot at their current volume, which is what a caller passing zero expects now.

The label case is simpler. An effect with cue door_open and label door gives no match today for StopSe("door", 0f), because only the cue name becomes the object name, and the method returns quietly. In the new code the entry matches on either string, so that call stops it. One consequence is that a label equal to some other effect's cue name stops both, which I accept because both strings are documented as ways to name an effect.

I could keep the child lookup and loop over all children instead of taking the first. I don't want that, because stream players live under the same transform, so a stream and a cue that share a name are indistinguishable by object name. There would also be nowhere to keep the label or the progress of a fade. seList already holds exactly the sound effects and nothing else, so it is the right thing to search.

So each list element becomes a small nested class, SePlayer, holding the source, cue name, label, current volume and fade state. It stays private because no other code has a reason to hold one. The GameObject is still named after the cue, which is handy in the hierarchy, but the name no longer carries any logic.

Repeated stop requests need a rule. I store the fade as volume lost per second and only ever let it grow. If an effect at 0.5 is fading at 0.25 per second and a one second stop arrives, the speed becomes 0.5 and the fade shortens. A four second request would work out at 0.125, which is slower, so it is ignored. A zero fade always wins, and once the source has been told to stop, further requests do nothing.

Empty names need care too. A caller may well pass an empty or null label, and a plain comparison would then let StopSe with an empty string hit every unlabelled effect. IsMatch refuses a null or empty name before comparing, which covers both the cue name and the label without a separate check on the label.

LateUpdate is the natural place to advance fades, since it already visits the list. Today it has to return after the first removal, because it removes from the list inside a foreach, so three effects ending together take three frames to clear. Walking the indexes backwards makes removal safe, and all three go in one pass. An effect whose fade ends in this pass is only stopped here and destroyed in a later one, once its status has left Prep and Playing.

The fade advances by Time.deltaTime, so it stands still while the time scale is zero. That is a real difference from today's immediate cut: a fade requested during such a pause waits until time runs again, though a zero fade still acts immediately. Whether the stream fades use the same clock still has to be checked. It also relies on the source applying a volume set during playback, which I expect of CriAtomSource but want to confirm by ear.

Two public methods go with this. StopSeAll applies the same stop to every tracked effect, which StopAll deliberately doesn't do, as it walks only the streams. I leave StopAll that way, because callers may count on effects outliving a music stop. The string form of IsPlayingSe answers for a cue name or label and counts an effect as sounding while it is still fading. The AudioClip form keeps logging its error and returning false. The program constructs this system with just the settings object, and that constructor is untouched.

I leave playMode alone. PlaySe still doesn't act on it, and giving it meaning would alter what existing play calls do, which is a separate decision from making stop requests work. A zero or negative volume also still returns before any source is created, so an SePlayer always starts with a positive volume and the division for the fade speed never begins from zero.

Tests should start two effects on one cue and check that one stop ends both, stop one by its label, and check that an empty name stops nothing. They should also pin the volume halfway through a fade, the rule that a later request can shorten a fade but never lengthen it, and the removal of several finished effects in a single LateUpdate. Most of that needs a running audio library, so it probably belongs in a play mode scene rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Routes Utage's sound requests to CRI ADX2 playback. Each named stream gets one Adx2Player on a
  * child GameObject of the SoundManager, created on first use and kept in streamTbl. Each sound
- * effect gets its own CriAtomSource child, tracked in seList until LateUpdate destroys it after
- * playback ends. Init must run before any play, stop or query call, because every child is
+ * effect gets its own CriAtomSource child, tracked in seList together with its cue name and label
+ * so that it can be faded out and stopped by either. LateUpdate advances those fades and destroys
+ * each child after its playback ends.
+ * Init must run before any play, stop or query call, because every child is
  * parented to the cached SoundManager transform. AudioClip overloads only log an error, so audio
  * must come as an Adx2AssetFile carrying a cue sheet and cue name, and the save data methods write
  * and read nothing.
@@ -48,7 +50,7 @@
 				{
 						this.SoundMangaer = soundMangaer;
 						// Cached because every stream player and sound effect source is created as
-						// a child of this transform, and StopSe searches its children by name.
+						// a child of this transform.
 						this.CachedTransform = SoundMangaer.transform;
 						// The caller's list is kept by reference, so changes made through either
 						// reference are seen by both.
@@ -168,8 +170,8 @@
 				/// <param name="fadeTime">ゆっくり消す場合は、その時間</param>
 				public void StopAll(float fadeTime)
 				{
-						// Only named streams are stopped; sound effect sources in seList keep
-						// playing.
+						// Only named streams are stopped; sound effects in seList keep playing
+						// and are stopped through StopSe or StopSeAll.
 						foreach (Adx2Player player in streamTbl.Values)
 						{
 								player.Stop(fadeTime);
@@ -183,7 +185,7 @@
 				/// <param name="volume">音量</param>
 				/// <param name="playMode">効果音の再生方法 Add追加、Cut止める、Overwrite上書き、Ignore無視</param>
 				/// <param name="isLoop">ループさせるかどうか</param>
-				/// <param name="label">後から特定キーで止める時の名前</param>
+				/// <param name="label">後から特定キーで止める時の名前。StopSeやIsPlayingSeで、キュー名の代わりに指定できる</param>
 				public void PlaySe(AssetFile file, float volume, string label, SoundPlayMode playMode = SoundPlayMode.Add, bool isLoop = false)
 				{
 						// A zero or negative volume skips playback entirely, so no source object
@@ -194,9 +196,10 @@
 						// Every call creates a new child source named after the cue, so
 						// overlapping effects each have their own object.
 						CriAtomSource source = PlaySe(adx2AssetFile.CueSheet, adx2AssetFile.CueName, volume, isLoop);
-						// Tracked so LateUpdate can destroy the object once it is no longer
-						// preparing or playing.
-						seList.Add(source);
+						// Tracked with its cue name and label so StopSe can find it, and so
+						// LateUpdate can destroy the object once it is no longer preparing or
+						// playing.
+						seList.Add(new SePlayer(source, adx2AssetFile.CueName, label, volume));
 				}
 
 				/// <summary>
@@ -214,20 +217,36 @@
 				}
 
 				/// <summary>
-				/// クリップ名を指定して効果音停止
-				/// </summary>
-				/// <param name="clipName">クリップ名</param>
+				/// キュー名またはラベルを指定して効果音停止
+				/// </summary>
+				/// <param name="clipName">キュー名、または再生時に指定したラベル</param>
 				/// <param name="fadeTime">ゆっくり消す場合は、その時間</param>
 				public void StopSe(string clipName, float fadeTime)
 				{
-						// Children are named by cue name in PlaySe, so clipName must be a cue
-						// name; only the first child with that name is found and stopped.
-						Transform transform = CachedTransform.FindChild(clipName);
-						if (transform == null) return;
-						CriAtomSource source = transform.GetComponent<CriAtomSource>();
-						// The stopped source stays in seList and is destroyed by LateUpdate on a
-						// later frame.
-						source.Stop();
+						// Every matching effect is stopped, so overlapping plays of one cue all
+						// end together.
+						foreach (SePlayer se in seList)
+						{
+								if (se.IsMatch(clipName))
+								{
+										// The effect stays in seList and is destroyed by LateUpdate
+										// after its playback has ended.
+										se.Stop(fadeTime);
+								}
+						}
+				}
+
+				/// <summary>
+				/// 全ての効果音を停止
+				/// </summary>
+				/// <param name="fadeTime">ゆっくり消す場合は、その時間</param>
+				public void StopSeAll(float fadeTime)
+				{
+						// Named streams are not touched; StopAll is the counterpart for them.
+						foreach (SePlayer se in seList)
+						{
+								se.Stop(fadeTime);
+						}
 				}
 
 				/// <summary>
@@ -241,10 +260,31 @@
 						return false;
 				}
 
+				/// <summary>
+				/// 指定した名前の効果音が鳴っているかどうか
+				/// </summary>
+				/// <param name="name">キュー名、または再生時に指定したラベル</param>
+				public bool IsPlayingSe(string name)
+				{
+						if (!CriWareInitializer.IsInitialized())
+						{
+								return false;
+						}
+						// An effect that is still fading out counts as playing.
+						foreach (SePlayer se in seList)
+						{
+								if (se.IsMatch(name) && se.IsPlaying)
+								{
+										return true;
+								}
+						}
+						return false;
+				}
+
 				CriAtomSource PlaySe(string cueSheet, string cueName, float volume, bool isLoop)
 				{
-						// The new GameObject is named by cueName, which is the name StopSe looks
-						// up later.
+						// The new GameObject is named by cueName only to make it easy to recognise
+						// in the hierarchy; lookups go through seList.
 						CriAtomSource source = UtageToolKit.AddChildGameObjectComponent<CriAtomSource>(CachedTransform, cueName);
 						source.cueSheet = cueSheet;
 						source.cueName = cueName;
@@ -278,7 +318,7 @@
 						get { return false; }
 				}
 				//効果音のリスト
-				List<CriAtomSource> seList = new List<CriAtomSource>();
+				List<SePlayer> seList = new List<SePlayer>();
 				/// <summary>
 				/// コンフィグのシステム音の調整
 				/// </summary>
@@ -302,24 +342,25 @@
 				}
 
 				/// <summary>
-				/// 再生が終わった効果音を削除する
+				/// 効果音のフェードアウトを進め、再生が終わった効果音を削除する
 				/// </summary>
 				public void LateUpdate()
 				{
-						foreach (var source in seList)
-						{
-								// Any status other than Prep or Playing counts as finished, so
-								// both sources stopped by StopSe and sources that ended on their
-								// own are removed.
-								if ((source.status != CriAtomSource.Status.Prep) &&
-									(source.status != CriAtomSource.Status.Playing))
-								{
-										seList.Remove(source);
-										UnityEngine.Object.Destroy(source.gameObject);
-										// Because of this return, at most one finished effect is
-										// destroyed per frame; three effects that end together are
-										// cleaned up over three frames.
-										return;	//リストを削除してるのでreturnする
+						// Walked backwards so that removing an entry does not disturb the ones
+						// still to be visited; all finished effects go in the same frame.
+						for (int i = seList.Count - 1; i >= 0; --i)
+						{
+								SePlayer se = seList[i];
+								if (se.IsPlaying)
+								{
+										se.UpdateFade(Time.deltaTime);
+								}
+								else
+								{
+										// Both effects that were stopped and effects that ended on
+										// their own arrive here.
+										seList.RemoveAt(i);
+										se.Destroy();
 								}
 						}
 				}
@@ -337,5 +378,91 @@
 				public void ReadSaveDataBuffer(BinaryReader reader)
 				{
 				}
+
+				/// <summary>
+				/// 再生中の効果音一つ分の管理
+				/// </summary>
+				class SePlayer
+				{
+						readonly CriAtomSource source;
+						readonly string cueName;
+						readonly string label;
+						// The volume last given to the source; a fade out lowers it step by step.
+						float volume;
+						// Volume lost per second. Zero means that no fade out was requested.
+						float fadeSpeed = 0;
+						// Set once the source has been told to stop.
+						bool isStopped = false;
+
+						public SePlayer(CriAtomSource source, string cueName, string label, float volume)
+						{
+								this.source = source;
+								this.cueName = cueName;
+								this.label = label;
+								this.volume = volume;
+						}
+
+						/// <summary>再生準備中か再生中かどうか</summary>
+						public bool IsPlaying
+						{
+								get
+								{
+										// Any status other than Prep or Playing counts as finished.
+										return (source.status == CriAtomSource.Status.Prep) ||
+											(source.status == CriAtomSource.Status.Playing);
+								}
+						}
+
+						/// <summary>キュー名かラベルが、指定の名前と一致するかどうか</summary>
+						public bool IsMatch(string name)
+						{
+								// An empty name would otherwise match every effect without a label.
+								if (string.IsNullOrEmpty(name)) return false;
+								return cueName == name || label == name;
+						}
+
+						/// <summary>停止。fadeTimeが0以下なら即座に止める</summary>
+						public void Stop(float fadeTime)
+						{
+								if (isStopped) return;
+								if (fadeTime <= 0)
+								{
+										StopSource();
+										return;
+								}
+								// A later request can shorten a running fade but never lengthen it.
+								float speed = volume / fadeTime;
+								if (speed > fadeSpeed)
+								{
+										fadeSpeed = speed;
+								}
+						}
+
+						/// <summary>フェードアウトを進める</summary>
+						public void UpdateFade(float deltaTime)
+						{
+								if (isStopped || fadeSpeed <= 0) return;
+
+								volume -= fadeSpeed * deltaTime;
+								if (volume < 0) volume = 0;
+								source.volume = volume;
+								if (volume <= 0)
+								{
+										StopSource();
+								}
+						}
+
+						/// <summary>再生用のオブジェクトを削除</summary>
+						public void Destroy()
+						{
+								UnityEngine.Object.Destroy(source.gameObject);
+						}
+
+						void StopSource()
+						{
+								isStopped = true;
+								source.Stop();
+						}
+				}
 		}
 }
